When a conga line reaches the end of its route, positions wrap straight from the last tile to the first. Those two tiles lie in different corners, so a unit's target sweeps across the middle of the map over whatever is there, and the line falls apart. Callers starting a conga should be able to ask for one that keeps to its route the whole time, going round in a loop where possible and turning back on itself where not. Asking for this must not make a start fail that would succeed otherwise. Existing calls must behave exactly as today.

The route is a list of tile positions, and a unit's place on it is a float whose whole part picks a node and whose fraction interpolates toward the next one. UpdateCongaForUnit brings both indices into range by the node count, so the node after the last is the first. Its own comment spells this out: with 10 nodes, pos 9.5 gives prev 9 and next 0, halfway between the last and first nodes.

That is only sensible if those two nodes are neighbours, and nothing in CalculateRoute makes them so. It draws a start corner, visits three corners in cyclic order and stops. The first node sits in one corner and the last in the corner two steps further round, which is the opposite one. The wrap therefore covers a whole diagonal of the map in the same single unit of pos that normally covers one tile step.

Take start corner 0 with waypoints (10,10), (40,10) and (45,45), and assume the walk meets no obstacles. The legs take 30 and 40 steps, so the route has 71 nodes, indexed 0 to 70. At pos 70.5 the present code takes prev 70 and next 0 and returns (27.5, 27.5), the middle of the map, which no step of the walk ever checked. By pos 71 the target is back at (10,10). The unit is asked to cross 35 tiles on each axis while its neighbours are moving by about one.

The best-looking answer is to make the wrap honest by closing the route. If the walk carries on through the corner that was skipped and back to the first node, the last and first nodes become adjacent and the existing index arithmetic is right without any change. The skipped corner is the start corner plus 3, modulo 4; for start 0 that is corner 3.

I prefer going through that corner to walking directly from the third waypoint to the first. A direct leg would head across the middle of the map and be roughly twice as long as the others, and the walk is greedy, so a long leg gives it more chances to end short of its goal. Two side-length legs also keep the conga running round the edge, which matches what the first three corners already do.

Closing can still fail. FindEmptySquare may report no clear tile in the fourth corner, and RouteToWayPoint returns whether it really landed on its target. Turning that into a failed start would punish a caller for asking for the tidier behaviour, since the three-corner route was already good. So I want a fallback that always works: walking the open route back and forth. It needs no new tiles, because it only reuses nodes that are already there.

The fallback belongs in UpdateCongaForUnit, at the point where pos becomes indices. Folding pos with Mathf.PingPong over the node count minus one keeps it between the first and last index, reversing direction at each end. The alternative is to append the route's nodes in reverse order, which would double the list and require care not to repeat the end nodes. A fold is one expression, and every position computed through this method gets it, starting spots as well as later targets.

With the same 71 nodes and the fallback active, pos 70.5 folds to 69.5, halfway between nodes 69 and 70, so the unit has turned round and is on its way back. When closing succeeds with a fourth waypoint at (12,44), the extra legs take 34 and 36 steps. The list reaches 141 entries, the last of which repeats the first node, and dropping it leaves 140. Pos 70.5 then lies between nodes 70 and 71, and pos 139.5 lies between node 139 and node 0, which are one step apart.

That repeated node needs attention. The closing walk ends exactly on the first node, so leaving it in would make the wrap interpolate between two identical positions and every unit would stand still for one unit of pos per lap. Removing it is right even in the odd case where no step was needed, because the last entry still equals the first; the only thing to protect is a list with a single entry, which must not be emptied.

A failed closing walk has a second consequence. RouteToWayPoint adds steps as it goes, so a half-finished leg stays in the list. If I left it, the line would march into a dead end before doubling back. I note the node count before closing starts and trim back to it on failure, so the fallback runs on exactly the three-corner route.

The fold has its own edge. If all three waypoints happen to be the same tile, which takes a very small map, the route has one node and the fold length would be zero. PingPong divides by that length and yields no usable number, so a single node maps to position 0. The wrapping loops after it remain correct for folded values: at exactly the last index the next node wraps to the first, but the fraction is zero, so the result is the last node itself.

Closing needs the same pair of actions the loop in CalculateRoute performs for each corner, namely finding a clear tile and then walking to it. I would rather share that than write it a second time, so it becomes a helper that seeds an empty list or extends a non-empty one. This matches the present split, since the list is empty only on the first pass. The draws happen in the same order, and a failure still leaves route null.

For callers, the choice is an optional last argument to StartConga that is off by default. The canvas troop controller starts its conga with the troops, 100f and the world, and that call compiles as it stands and takes the same path as now. With the argument off, no extra random draw is made and the doubling-back state is cleared, so the wrap behaves as it does today. With it on, the closing legs use additional draws, so later draws from the world's random source differ, which is acceptable for a caller who opted in.

Tests should pin the default first: with a fixed random source, the route and the wrapped positions are the same as before. With the option on and an open map, every pair of consecutive nodes, including last to first, should differ by one tile on one axis, and the first node should not appear again at the end. With the fourth corner blocked, the start should still succeed, the route should hold only the three-corner nodes, and positions just past the last index should move back along it. A one-node route should give its only tile at any position.

@@ -5,7 +5,8 @@
  * on the route, 1.26 route nodes behind the unit after it at the default speed, and End hands the
  * units back. The route is a list of tile positions made by a greedy step-by-step walk toward each
  * corner waypoint. Positions along it are interpolated between consecutive nodes and wrap past the
- * last node.
+ * last node. A caller can ask for a line that never leaves its route: the route is then closed into
+ * a circuit through the fourth corner or, when no way round is found, walked back and forth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
     /// Tile positions in walk order; null when CalculateRoute failed.
     /// </summary>
     private List<Vector3> route;
+    /// <summary>
+    /// True when the line was asked to stay on its route but the route could not be closed, so
+    /// positions turn round at each end instead of wrapping.
+    /// </summary>
+    private bool doubleBack;
     /// <summary>
     /// Starting value of congaTime, so congaStartTime - congaTime is the active time elapsed,
     /// pauses excluded.
@@ -110,15 +116,18 @@
     /// <summary>
     /// Fails without a world, with no units, or when no route can be built; on failure no unit is
     /// told to start.
-    /// </summary>
-    public bool StartConga(List<CanvasTroopNav> canvasUnits, float time, TileWorld world)
+    /// By default the line jumps from the end of the route to its beginning. With stayOnRoute it
+    /// goes round a closed circuit instead, or walks back and forth if the circuit can't be closed;
+    /// a circuit that can't be closed is not a failure.
+    /// </summary>
+    public bool StartConga(List<CanvasTroopNav> canvasUnits, float time, TileWorld world, bool stayOnRoute = false)
     {
         if (world == null || canvasUnits == null || canvasUnits.Count == 0)
         {
             return false;
         }
 
-        CalculateRoute(world);
+        CalculateRoute(world, stayOnRoute);
         if (route == null)
             return false;
         
@@ -175,9 +184,17 @@
     /// gives prev 9 and next 0, so the point lies halfway between the last and first nodes. The
     /// route must not be empty, or the wrapping loops never end; here it always holds at least the
     /// first waypoint.
+    /// While doubleBack is set, pos is first folded into the range between the first and last
+    /// index, so with 10 nodes pos 9.5 becomes 8.5 and the unit is on its way back.
     /// </summary>
     Vector2 UpdateCongaForUnit(float pos, List<Vector3> route)
     {
+        if (doubleBack)
+        {
+            // A single node leaves nothing to walk, and PingPong can't work with a zero length.
+            pos = route.Count > 1 ? Mathf.PingPong(pos, route.Count - 1) : 0f;
+        }
+
         int next = (int)pos + 1;
         int prev = (int)pos;
         float distBetween = pos - prev;
@@ -214,38 +231,32 @@
 
     /// <summary>
     /// Picks a random start corner and visits three of the four corners in cyclic order; start 3
-    /// gives corners 3, 0, 1. The first waypoint seeds the route and each later one is reached by
-    /// RouteToWayPoint. If any waypoint can't be found or reached, route becomes null.
-    /// </summary>
-    void CalculateRoute(TileWorld map)
+    /// gives corners 3, 0, 1. If any waypoint can't be found or reached, route becomes null. With
+    /// stayOnRoute the finished route is then closed through the remaining corner, and doubleBack
+    /// is set if that doesn't work out.
+    /// </summary>
+    void CalculateRoute(TileWorld map, bool stayOnRoute)
     {
         if (map != null)
         {
+            doubleBack = false;
             route = new List<Vector3>();
             int startCorner = map.Random.Range(0, 4);
             for (int iter = 0; iter < 3; iter++)
             {
                 int corner = (iter + startCorner) % 4;
-                bool success;
-                Vector3 nextWayPoint = FindEmptySquare(map, corner, out success);
-                if (success)
-                {
-                    if (iter == 0)
-                    {
-                        route.Add(nextWayPoint);
-                    }
-                    else
-                    {
-                        success = RouteToWayPoint(route, nextWayPoint, map);
-                    }
-                }
-
-                if (!success)
+                if (!ExtendToCorner(route, corner, map))
                 {
                     route = null;
                     return;
                 }
             }
+
+            if (stayOnRoute)
+            {
+                int remainingCorner = (startCorner + 3) % 4;
+                doubleBack = !CloseRoute(route, remainingCorner, map);
+            }
         }
     }
 
@@ -281,6 +292,57 @@
 
         bool finished = positionMinus1 == nextWayPoint;
         return finished;
+    }
+
+    /// <summary>
+    /// Finds a waypoint in the given corner and takes the route there. The waypoint seeds an empty
+    /// list; otherwise it is reached by RouteToWayPoint. Returns false if the waypoint can't be
+    /// found or reached.
+    /// </summary>
+    bool ExtendToCorner(List<Vector3> tilePositions, int corner, TileWorld map)
+    {
+        bool success;
+        Vector3 nextWayPoint = FindEmptySquare(map, corner, out success);
+        if (!success)
+        {
+            return false;
+        }
+
+        if (tilePositions.Count == 0)
+        {
+            tilePositions.Add(nextWayPoint);
+            return true;
+        }
+
+        return RouteToWayPoint(tilePositions, nextWayPoint, map);
+    }
+
+    /// <summary>
+    /// Continues a non-empty route through the given corner and back to its first node, so that
+    /// wrapping past the last node is an ordinary step. On failure the route is left as it was
+    /// passed in.
+    /// </summary>
+    bool CloseRoute(List<Vector3> tilePositions, int corner, TileWorld map)
+    {
+        int openCount = tilePositions.Count;
+        bool closed = ExtendToCorner(tilePositions, corner, map)
+            && RouteToWayPoint(tilePositions, tilePositions[0], map);
+
+        if (!closed)
+        {
+            // RouteToWayPoint keeps the steps of an unfinished walk, which would be a dead end.
+            tilePositions.RemoveRange(openCount, tilePositions.Count - openCount);
+            return false;
+        }
+
+        // The walk ends on the first node, and keeping that copy would make the line stand still
+        // for one node on every lap.
+        if (tilePositions.Count > 1)
+        {
+            tilePositions.RemoveAt(tilePositions.Count - 1);
+        }
+
+        return true;
     }
 
     /// <summary>
